Today a game message can be handled by only one method in the whole program. When a second networked class wants to react to the same message, its handler is refused with an error, and a message aimed at an object of that class fails.

Let several classes each handle the same message, with the target object's own class deciding which handler runs; a subclass's handler takes precedence over its base class's. Handlers for one message must take the same parameters. A second handler in the same class, or one with different parameters, should still be refused with the existing error.

The dispatcher keeps exactly one MethodInfo per message slot. RegisterMsgHandler puts the first method there, and any later method with a different MethodHandle only produces the "msg is already used by" error. So a message value belongs to a single class, although every message also carries the id of the object it is meant for. The target already says which class should react, and the present code makes no use of that.

The consequence shows up at dispatch. OnNewMsg looks up the object, reads the arguments and calls method.Invoke on whatever object came back. If that object belongs to the class whose registration was refused, reflection raises a TargetException because the object does not match the method's declaring type. The catch clause only deals with TargetInvocationException, so this one escapes to the caller. The registration error in the log is therefore only the first half of the trouble.

Take two unrelated classes, Door and Lift, each with a method Toggle(uint) registered for the same message, Door first. Under the present lines the slot holds Door.Toggle, the Lift registration is logged and dropped, and a message whose id resolves to a Lift ends in a TargetException. With the new lines the slot holds both methods, the uint is read once, and the Lift object gets Lift.Toggle. A Door still gets Door.Toggle, as it does now.

Inheritance is the quieter variant. Suppose Door derives from Fixture and each declares its own handler for one message. If Fixture registers first, a Door target today silently runs Fixture's method. If Door registers first, a plain Fixture target throws. The outcome hangs on registration order, which probably follows whatever order the reflection scan in NetSerialize visits types. I want the result to depend on the target's class instead.

One way out would be to give each class its own message value, but that spends values on what is really the same event and changes what travels on the wire. Another would be keying handlers by message and exact class in a dictionary. That fails for a subclass that merely inherits a handler, because its runtime type has no entry of its own. Keeping the slot list and letting a slot hold a small group of methods fits the existing structure better.

The constraint that shapes the group is argument reading. The arguments are read before the null check on objTarget, so they are consumed even when no object matches the id, and the method then returns true. With no target there is no class to choose by, so the parameter types have to be known from the message alone. That is why I require every handler in a group to take the same parameter types, in the same order, and keep those types on the group itself.

I considered allowing different signatures and picking the handler before reading. It works only while the object exists. As soon as an id fails to resolve, the code would have to guess how much to read, and a wrong guess would leave the inbox misaligned for whatever follows. Refusing the registration up front is far easier to diagnose than a corrupted read later.

A refused registration keeps the current error text. It prints both methods through their ToString, which includes parameter types, so a signature mismatch can be recognised from the message without a second wording. For a clash within one class the conflicting method named is the one that class already registered; for a parameter mismatch it is the first method in the group. In both cases the earlier handlers stay in place.

Registering the same method twice must remain silent. FindConflict looks for a handler with the same DeclaringType first, and the MethodHandle comparison then separates a harmless repeat from a real clash. A method inherited by a subclass still reports the base as its DeclaringType, so meeting it again through the subclass is recognised as a repeat and is not stored a second time.

Selection goes through the group's methods, keeps those whose declaring type is assignable from the target's type, and moves to a later candidate only if it is declared further down the hierarchy. For a chain of classes this gives the most derived handler whatever the registration order. For Fixture and Door, a Door target yields Door's method both when Fixture registers first and when Door does. Two handlers declared on unrelated interfaces could both apply to one object; then the first registered stays, which is a fair tie-break.

When nothing in the group suits the target, I return the first method rather than skipping the call. With a single handler that gives precisely today's result: an instance method on the wrong kind of object still raises TargetException, and a static method, which ignores the target, still runs. Swallowing the mismatch would hide a genuine programming mistake, and nobody wants that as a side effect of this feature.

Callers should need no adjustment. The client and the server each construct a GameMsgProcessor from a lookup function, and NetSerialize calls RegisterMsgHandler with a message and a method; both signatures stay as they are. An empty slot is still null, so the check in OnNewMsg that returns false for an unhandled message after reading the id keeps its meaning. The bytes read for each message do not change either, since the id comes first and the arguments follow in parameter order.

There is one visible shift beyond the new capability. If some pair of classes already competes for a message and shares a signature, the logged error disappears and the second handler starts to run for its own objects. That is the point of the change, but any such pair in the program still has to be checked for a handler that nobody expects to come alive.

A test should register same-signature handlers from two unrelated classes and confirm that each target reaches its own method with the right argument. It should repeat the base and derived case in both registration orders, and include a subclass without a handler of its own to see the inherited one run. It should also pin down that a handler with differing parameters is refused while the first keeps working, and that an unresolved id still consumes the arguments and returns true with two handlers in the slot.

@@ -2,7 +2,8 @@
  * Dispatches game messages to handler methods on networked objects by reflection. Handlers sit in
  * a list indexed by message value minus 4, which RegisterMsgHandler fills. OnNewMsg reads the
  * target object's id and looks it up through the supplied function. It then reads one argument per
- * handler parameter and invokes the handler on that target.
+ * handler parameter and invokes, on that target, the handler that suits the target's class. Several
+ * classes may handle the same message, provided that their handlers take the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,64 @@
     public class GameMsgProcessor : MsgProcessor
     {
         Func<uint, object> LookupObjectFunc;
-        List<MethodInfo> MsgHandlers;
+        List<HandlerGroup> MsgHandlers;
+
+        /// <summary>
+        /// The handlers of one message, at most one per declaring class. All take the same parameter
+        /// types, because the arguments must be read even when there is no target to choose by.
+        /// </summary>
+        class HandlerGroup
+        {
+            public readonly Type[] ParamTypes;
+            readonly List<MethodInfo> Methods = new List<MethodInfo>(1);
+
+            public HandlerGroup(MethodInfo first)
+            {
+                ParamTypes = Array.ConvertAll(first.GetParameters(), pi => pi.ParameterType);
+                Methods.Add(first);
+            }
+
+            public void Add(MethodInfo method) { Methods.Add(method); }
+
+            // Returns the handler that keeps this method out of the group, or null if it can join.
+            public MethodInfo FindConflict(MethodInfo method)
+            {
+                foreach (MethodInfo other in Methods)
+                {
+                    if (other.DeclaringType == method.DeclaringType)
+                        return other;
+                }
+
+                ParameterInfo[] methodParams = method.GetParameters();
+                bool same = methodParams.Length == ParamTypes.Length;
+                for (int p = 0; same && p < ParamTypes.Length; p++)
+                    same = methodParams[p].ParameterType == ParamTypes[p];
+                return same ? null : Methods[0];
+            }
+
+            // Picks the most derived handler that suits the target. If none does, the first one is
+            // returned, so that invoking it reports the mismatch.
+            public MethodInfo Select(Type targetType)
+            {
+                MethodInfo best = null;
+                foreach (MethodInfo method in Methods)
+                {
+                    if (!method.DeclaringType.IsAssignableFrom(targetType))
+                        continue;
+                    if (best == null || best.DeclaringType.IsAssignableFrom(method.DeclaringType))
+                        best = method;
+                }
+                return best ?? Methods[0];
+            }
+        }
 
         public GameMsgProcessor(Func<uint, object> lookupObjectFunc)
         {
             LookupObjectFunc = lookupObjectFunc;
 
-            MsgHandlers = new List<MethodInfo>(256);
+            MsgHandlers = new List<HandlerGroup>(256);
             // Start with 256 null slots so that Count, not just capacity, covers indexes 0 to 255.
-            MsgHandlers.AddRange(new MethodInfo[256]);
+            MsgHandlers.AddRange(new HandlerGroup[256]);
         }
 
         /// <summary>
@@ -45,19 +95,27 @@
                     Log.PrimaryInstance.Error("Failed to register msg handler");
                     return;
                 }
-                MsgHandlers.AddRange(new MethodInfo[grow]);
+                MsgHandlers.AddRange(new HandlerGroup[grow]);
             }
 
-            // The first registration for a message wins: registering the same method again is
-            // ignored silently, and a different method only logs an error.
-            if (MsgHandlers[i] != null)
+            HandlerGroup handlers = MsgHandlers[i];
+            if (handlers == null)
             {
-                if (MsgHandlers[i].MethodHandle != method.MethodHandle)
-                    Log.PrimaryInstance.Error("Msgs.{0} cannot regiser {1}.{2} as msg is already used by {3}.{4} ", msg, method.DeclaringType, method, MsgHandlers[i].DeclaringType, MsgHandlers[i]);
+                MsgHandlers[i] = new HandlerGroup(method);
                 return;
             }
 
-            MsgHandlers[i] = method;
+            // Registering the same method again is ignored silently. A different method of the same
+            // class, or one with other parameters, only logs an error.
+            MethodInfo conflict = handlers.FindConflict(method);
+            if (conflict != null)
+            {
+                if (conflict.MethodHandle != method.MethodHandle)
+                    Log.PrimaryInstance.Error("Msgs.{0} cannot regiser {1}.{2} as msg is already used by {3}.{4} ", msg, method.DeclaringType, method, conflict.DeclaringType, conflict);
+                return;
+            }
+
+            handlers.Add(method);
         }
 
         protected override bool OnNewMsg(Inbox inbox, int msg, out object objTarget)
@@ -71,27 +129,23 @@
                 objTarget = null;
                 return false;
             }
-            MethodInfo method = MsgHandlers[i];
+            HandlerGroup handlers = MsgHandlers[i];
 
             uint idObjTarget = inbox.ReadUIntCompressed();
             objTarget = LookupObjectFunc(idObjTarget);
 
-            if (method == null)
+            if (handlers == null)
                 return false;
 
-            ParameterInfo[] methodParams = method.GetParameters();
-            object[] invokeParams = new object[methodParams.Length];
-            int p = 0;
-            foreach (ParameterInfo pi in methodParams)
-            {
-                invokeParams[p] = inbox.ReadNetSerializableObject(pi.ParameterType);
-                p++;
-            }
+            object[] invokeParams = new object[handlers.ParamTypes.Length];
+            for (int p = 0; p < invokeParams.Length; p++)
+                invokeParams[p] = inbox.ReadNetSerializableObject(handlers.ParamTypes[p]);
 
             // When no object matches the id, the arguments have still been read and true is
             // returned without invoking anything.
             if (objTarget != null)
             {
+                MethodInfo method = handlers.Select(objTarget.GetType());
                 try
                 {
                     method.Invoke(objTarget, invokeParams);
